The analytics events for level-ups, gacha packs, new cards and daily rewards say what happened but not which currencies the player held at the time, so nobody studying the game's economy can relate a pack or a level to the player's balance. Finished building upgrades do send the currencies before and after, but leave every reader to work out the difference. Each of those player events should carry the currencies held when it is logged, and a finished upgrade should also state how much each currency changed. Everything the events already send should stay as it is.

The events fall into two groups. A finished building upgrade sends its rewards together with the currencies before and after, while the level-up, gacha pack, new card and daily reward events each send only one or two identifying values. The level-up event holds a level and nothing else; the pack event holds an offer id and nothing else. Anyone who wants to know whether players buy packs when rich or when nearly broke has to guess the balance from some other event that happens to lie close in time.

The cause is that each of these methods builds its small dictionary inline and hands it straight to the analytics service. The balance is easy to obtain, because PlayerCurrencySnapshotUnserialized already returns the player's currencies as a type-to-amount dictionary. So far it serves the upgrade callers, which take a snapshot and pass it in as the state before the server reply. The five player events simply never ask for it.

I want one private method that takes an event name and its parameters, adds the snapshot and sends the event. The alternative is to write the snapshot into each of the five methods, but then the key would be spelled five times and could drift. Another option is to let callers pass the currencies in, as the upgrade event does. That suits the upgrade because its before state has to be captured ahead of a server reply, but here the moment of interest is the moment of logging, so the callers have nothing to contribute. Their signatures stay as they are.

For the key I choose "resources", in line with "resources_before" and "resources_after" on the finished upgrade. It deliberately claims neither before nor after. Whether a pack's price has already been deducted when the pack event is logged depends on the calling screen, and I would still have to check that order before calling the amount one or the other. The comments therefore say only that these are the currencies held at that moment, which is true whatever the order.

A concrete case: a player reaches level 7 holding 300 of a currency I will call coins and 12 of one I will call gems. Today the PlayerLevelUp event carries level 7 alone. Afterwards it carries level 7 plus a nested dictionary with coins at 300 and gems at 12. The level entry keeps its key and value, so existing reports on it should go on working. Nested dictionaries are nothing new to the service either, since the finished upgrade already sends its rewards and both sets of currencies that way.

The finished upgrade has the opposite problem: the data is there, but the answer is not. Whoever reads it must subtract two nested dictionaries, currency by currency, and most reporting tools make that awkward. The method already holds both sets, so it is the natural place to do the subtraction once and send the result beside them. I keep both original entries, because the net change alone loses the starting level, and that level is half of what makes the number interesting.

Suppose the player holds 500 coins and 40 gems before, and the later set says 650 coins and 28 gems. Today the event carries those four numbers in two dictionaries. With the new entry it also says that coins changed by 150 and gems by minus 12. The sign follows from subtracting the earlier amount from the later one, so a gain is positive and a spend negative. This is a net figure: if a rush cost and a reward touch the same currency, they are folded together, and the rewards entry next to it helps to separate them.

The two sets need not cover the same currencies. The earlier one comes from the snapshot, which gives 0 for a currency the player has no resource for, so every currency it knows is present. The later one probably comes from the server's reply and may name only some of them, or others besides. If the later set in the example holds only coins, I report coins and leave gems out, since treating the absence as zero would invent a loss of 40. A type that appears only in the later set is skipped as well, because there is no starting amount to subtract.

Either set could also be absent altogether. Today the method only stores the references in its parameters, so a missing set does not stop the event from going out. The subtraction must not make that worse, so it gives an empty result when one side is null. For reading the amounts I use TFUtils.LoadInt, the loader this class already relies on for server data. I still have to confirm that it accepts every numeric form the reply uses for an amount, because a value it rejects would now surface here.

Taking a snapshot for each new card means that a pack with several discoveries builds the same small dictionary several times. It covers only a handful of currencies and happens on a player action, not every frame, so I accept that in return for events that each stand on their own. The start of an upgrade I leave alone: it is logged from the server's reply, and whether the player's own amounts have been updated by then is a separate question.

A test should replace or observe the analytics service and pin down three things. Each of the five player events keeps its present entries and gains the held currencies. A finished upgrade still sends both original sets unchanged next to the computed difference. And the difference itself should be checked for a gain, a loss, a currency absent from the later set, and a later set that is null, where the event must still be sent with an empty difference. The class comment and the snapshot's comment also need to mention the wider use, or they would describe the old division of work.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reports the player's building upgrades (with the currencies held before and after), level-ups,
-/// gacha packs, new cards and daily rewards to the analytics service.
+/// Reports the player's building upgrades (the finished ones with the currencies held before and
+/// after, and the change between them), level-ups, gacha packs, new cards and daily rewards to the
+/// analytics service. All but the upgrades carry the currencies held when they are logged.
 /// </summary>
 public class AnalyticsManager
 {
@@ -25,47 +26,48 @@
 	}
 
 	/// <summary>
-	/// The player reached a level.
+	/// The player reached a level; sent with the currencies held now.
 	/// </summary>
 	public void LogPlayerLevelUp(int level)
 	{
-		Analytics.AnalyticsService.LogEvent("PlayerLevelUp", new Dictionary<string, object> { { "level", level } });
+		LogEventWithResources("PlayerLevelUp", new Dictionary<string, object> { { "level", level } });
 	}
 
 	/// <summary>
-	/// A gacha pack of the offer was bought.
+	/// A gacha pack of the offer was bought; sent with the currencies held now.
 	/// </summary>
 	public void LogGachaDigSite(string offerId)
 	{
-		Analytics.AnalyticsService.LogEvent("GachaDigSite", new Dictionary<string, object> { { "offer_id", offerId } });
+		LogEventWithResources("GachaDigSite", new Dictionary<string, object> { { "offer_id", offerId } });
 	}
 
 	/// <summary>
-	/// A card was found for the first time, in a pack of the offer.
+	/// A card was found for the first time, in a pack of the offer; sent with the currencies held now.
 	/// </summary>
 	public void LogNewCard(string cardName, string offerId)
 	{
-		Analytics.AnalyticsService.LogEvent("NewCard", new Dictionary<string, object> { { "card", cardName }, { "offer_id", offerId } });
+		LogEventWithResources("NewCard", new Dictionary<string, object> { { "card", cardName }, { "offer_id", offerId } });
 	}
 
 	/// <summary>
-	/// The day's daily reward was claimed.
+	/// The day's daily reward was claimed; sent with the currencies held now.
 	/// </summary>
 	public void LogDailyRewardClaimed(DCDailyRewards reward)
 	{
-		Analytics.AnalyticsService.LogEvent("DailyRewardClaimed", new Dictionary<string, object> { { "reward_id", reward.RewardId }, { "day", reward.DayNumber } });
+		LogEventWithResources("DailyRewardClaimed", new Dictionary<string, object> { { "reward_id", reward.RewardId }, { "day", reward.DayNumber } });
 	}
 
 	/// <summary>
-	/// A daily reward opened a gacha pack.
+	/// A daily reward opened a gacha pack; sent with the currencies held now.
 	/// </summary>
 	public void LogGachaDailyReward(string gachaId)
 	{
-		Analytics.AnalyticsService.LogEvent("GachaDailyReward", new Dictionary<string, object> { { "gacha_id", gachaId } });
+		LogEventWithResources("GachaDailyReward", new Dictionary<string, object> { { "gacha_id", gachaId } });
 	}
 
 	/// <summary>
-	/// The player's currencies now (type to amount), to compare with those after a server reply.
+	/// The player's currencies now (type to amount), to send with an event or to compare with those
+	/// after a server reply.
 	/// </summary>
 	public Dictionary<string, object> PlayerCurrencySnapshotUnserialized()
 	{
@@ -81,8 +83,38 @@
 	}
 
 	/// <summary>
-	/// An upgrade finished (waited out, rushed or bought instantly), with its rewards and the
-	/// currencies before and after.
+	/// Sends an event together with the currencies the player holds at this moment.
+	/// </summary>
+	private void LogEventWithResources(string eventName, Dictionary<string, object> parameters)
+	{
+		parameters["resources"] = PlayerCurrencySnapshotUnserialized();
+		Analytics.AnalyticsService.LogEvent(eventName, parameters);
+	}
+
+	/// <summary>
+	/// How much each currency changed between two sets of amounts (negative when it was spent).
+	/// A currency that only one of the sets names is left out, as its change isn't known.
+	/// </summary>
+	private static Dictionary<string, object> GetCurrencyChanges(Dictionary<string, object> before, Dictionary<string, object> after)
+	{
+		Dictionary<string, object> changes = new Dictionary<string, object>();
+		if (before == null || after == null)
+		{
+			return changes;
+		}
+		foreach (string currency in before.Keys)
+		{
+			if (after.ContainsKey(currency))
+			{
+				changes[currency] = TFUtils.LoadInt(after, currency) - TFUtils.LoadInt(before, currency);
+			}
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// An upgrade finished (waited out, rushed or bought instantly), with its rewards, the
+	/// currencies before and after, and how much each of them changed.
 	/// </summary>
 	public void LogBuildingUpgradeComplete(CBuildingUpgradeJob job, ResourceGob rewards, Dictionary<string, object> resourcesBefore, Dictionary<string, object> resourcesAfter, bool rushed, bool instant)
 	{
@@ -97,6 +129,7 @@
 		parameters["rewards"] = rewardAmounts;
 		parameters["resources_before"] = resourcesBefore;
 		parameters["resources_after"] = resourcesAfter;
+		parameters["resources_change"] = GetCurrencyChanges(resourcesBefore, resourcesAfter);
 		parameters["rushed"] = rushed;
 		parameters["instant"] = instant;
 		Analytics.AnalyticsService.LogEvent("BuildingUpgradeComplete", parameters);
